Holding the dragged boss in the open coffin is supposed to take one second, but the wait depends on how many body parts are inside. Several parts together finish it far too early, and each further part that enters starts it over. Letting go of the boss inside does not stop it either. Make it a true hold: one second of the local player's boss being dragged with any part inside, starting over when the boss is dropped or fully leaves. While it counts, the open door should rattle increasingly, because today the player gets no sign of progress.

The hold is counted in the trigger callbacks at present. OnTriggerEnter looks up the boss behind the entering body part and, if it is being dragged, sets currentHoldTimer to holdTime, which is 1.0. OnTriggerStay subtracts Time.deltaTime and starts PlayChangeAnim when the timer reaches zero. That reads like a one-second hold, but it only is one when exactly one collider is inside.

The engine sends OnTriggerStay once per overlapping collider per physics step, and a boss made of tagged body parts probably has several. Take four parts inside and the engine's default step of 0.02 seconds. Each step subtracts 0.08, so the timer passes zero on the thirteenth step, after about 0.26 seconds. With a single part the same code needs about a full second. The length of the hold is therefore set by how deep the boss sits in the coffin.

OnTriggerEnter pulls the other way. Every body part that enters while the boss is dragged puts the timer back to 1.0, so an arm that swings out and in again restarts the wait although the rest of the boss never left. Between those two effects the player cannot learn how long to hold.

There is also a gap around dragging. isBeingDragged is only read on entry. If the player lets go half a second in and the boss stays in the trigger, OnTriggerStay goes on subtracting and the swap still happens. The reverse fails too: a boss that lies inside and is picked up there starts nothing until some part enters afresh. And since the boss field is overwritten by whichever part entered last, it need not even refer to the boss whose entry started the timer.

The root of all this is that per-collider events are used as a clock. I want them to answer only which parts are inside, and to let one place per frame decide whether a hold is running. So OnTriggerEnter and OnTriggerExit maintain a list of body part colliders, and Update calls a single method that starts, advances, stops or completes the hold.

A smaller fix would be to keep OnTriggerStay and let it count at most once per physics step. I decide against it because a stop then has to be inferred from a step without a stay event, and as far as I know the engine can stop sending those for a body that has come to rest. Holding the boss perfectly still could then cancel the hold, which is the worst possible outcome. Enter and exit do not have that weakness.

They have a different one: an exit is not guaranteed when a collider is destroyed or switched off while it overlaps. So each check first drops list entries that are destroyed, disabled or inactive. For the same reason the list is emptied whenever the coffin itself stops listening, which means on completion, in CanOpen, where holdCollider is switched off, and in OnDisable. Otherwise a part that leaves in the meantime stays listed and lets a hold run on nothing. Entry is ignored while holdCollider is off, and a collider already listed is not added twice, because a single exit would leave the second entry behind.

Which boss counts needs settling as well. PlayChangeAnim fetches its boss through GetLocalBoss and ignores whoever was in the trigger. I make the hold ask the same question: it only runs if the local boss is being dragged and owns at least one listed part. That way the boss that completes the hold is the boss that gets swapped, and another boss in the coffin has no influence. I note that next to the GetLocalBoss call, since the agreement between the two is easy to break later.

Looking up the owner of each listed part every frame costs a few GetComponentInParent calls. That happens only while something is inside and the local boss is being dragged, and the loop ends at the first match, so I prefer it to storing a second collection that has to be kept in step.

With the new rules the four-part example takes one second, because each frame subtracts its own Time.deltaTime once however long the list is. If the player drops the boss with 0.5 left, the next Update finds isBeingDragged false and ends the hold, and picking the boss up again starts from 1.0. If a fifth part enters with 0.6 left, the list grows and the timer stays at 0.6. If one of five parts leaves, nothing changes, and only when the last one is gone does the hold end.

The sign of progress belongs to the same state. Once a hold lasts exactly as long as it should, one second without any response feels slow next to the early finishes, so the open door rattles with a swing that grows from nothing to three degrees. I turn doorOpen rather than the coffin's own transform. The hold collider probably sits on the coffin object, since the callbacks arrive here, and turning it in the middle of a hold could disturb the very overlaps I am tracking. The placement has to be checked in the prefab, but the door is the safer choice either way.

The door's local rotation is remembered when a hold starts and restored when it stops, whatever the reason. Remembering it at that moment means a door placed at an angle keeps it. Stopping does nothing if no hold is running, so CanOpen and OnDisable can call it freely without touching the door.

Removing OnTriggerStay leaves no gap, because its two tasks, counting and starting PlayChangeAnim, both move into the per-frame path. It is public, but it is an engine callback, so probably nothing calls it directly. The order on completion remains the same: holdCollider goes off first and PlayChangeAnim starts afterwards. The summary at the top says that the trigger callbacks count the hold, which stops being true and has to be reworded.

A play mode test should pin the duration with one part and with several, and expect about one second in both cases. It should also cover dropping the boss midway, picking it up while it is already inside, one part leaving while others stay, and a part being destroyed inside. In each interrupted case the door should be back at its starting rotation and no swap should have begun. Disabling the coffin during a hold and enabling it again with the boss elsewhere is worth a case of its own, since that is where a stale list would show.

@@ -2,12 +2,14 @@
  * Runs a coffin that shakes after a random cooldown and can then be tapped open; holding the
  * dragged boss inside it for a second turns the boss into a skeleton. CanOpen resets the doors and
  * either starts a new cooldown or starts shaking. Update makes that switch once the cooldown ends
- * and no battle sequence runs. The trigger callbacks count the hold, PlayChangeAnim swaps the boss
- * for a skeleton with the same owner, HP and last kill time, and PlayChangeBackAnim swaps it back
- * after skeletonTime.
+ * and no battle sequence runs. The trigger callbacks track which body parts are inside, and
+ * UpdateHold counts the hold once per frame while the local boss is dragged there, rattling the
+ * open door harder as it goes on. PlayChangeAnim swaps the boss for a skeleton with the same
+ * owner, HP and last kill time, and PlayChangeBackAnim swaps it back after skeletonTime.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CoffinBoxScript : MonoBehaviour 
 {
@@ -25,11 +27,23 @@
 	
 	public float skeletonTime;
 	
+	// Time left until the running hold completes; only meaningful while isHolding is set.
 	private float currentHoldTimer;
 	
-	private BossScript boss;
+	private bool isHolding = false;
+	
+	// Body part colliders that are inside holdCollider right now.
+	private List<Collider> partsInside = new List<Collider>();
 	
 	private float holdTime = 1.0f;
+	
+	// Largest tilt of the open door in degrees, reached at the end of a hold, and how fast it
+	// swings.
+	private float rattleAngle = 3.0f;
+	private float rattleSpeed = 40.0f;
+	
+	// Local rotation of the open door before the running hold began to rattle it.
+	private Quaternion doorOpenRotation;
 	
 	private bool waitingToOpen = true;
 	
@@ -46,6 +60,8 @@
 	
 	private void Update()
 	{
+		UpdateHold();
+		
 		if(currentTimeBetween > 0.0f)
 		{
 			currentTimeBetween -= Time.deltaTime;
@@ -61,6 +77,12 @@
 		}
 	}
 	
+	private void OnDisable()
+	{
+		// No exit callbacks arrive while disabled, so parts that leave meanwhile would stay listed.
+		ClearHold();
+	}
+	
 	private void Destroy()
 	{
 		if (toucher)
@@ -94,6 +116,8 @@
 	public void CanOpen(bool iCanOpen)
 	{
 		waitingToOpen = !iCanOpen;
+		
+		ClearHold();
 		
 		doorCollider.enabled = iCanOpen;
 		doorOpen.SetActive(false);
@@ -114,36 +138,75 @@
 	
 	public void OnTriggerEnter(Collider iCollider)
 	{
-		if(iCollider.CompareTag(GameConstants.TAG_BODY_PART))
-		{
-			boss = iCollider.GetComponentInParent<BossScript>();
-			
-			// Only a boss that is being dragged starts the one-second hold; the boss found here is
-			// kept for OnTriggerStay.
-			if(boss != null && boss.isBeingDragged)
+		if(!holdCollider.enabled || !iCollider.CompareTag(GameConstants.TAG_BODY_PART))
+		{
+			return;
+		}
+		
+		// A part listed twice would stay behind after its single exit.
+		if(!partsInside.Contains(iCollider))
+		{
+			partsInside.Add(iCollider);
+		}
+	}
+	
+	public void OnTriggerExit(Collider iCollider)
+	{
+		partsInside.Remove(iCollider);
+	}
+	
+	private bool IsLocalBossHeldInside()
+	{
+		// Parts that are destroyed or switched off while inside may never send an exit.
+		partsInside.RemoveAll(part => part == null || !part.enabled || !part.gameObject.activeInHierarchy);
+		
+		if(partsInside.Count == 0)
+		{
+			return false;
+		}
+		
+		BossScript localBoss = Singleton<BossController>.instance.GetLocalBoss();
+		if(localBoss == null || !localBoss.isBeingDragged)
+		{
+			return false;
+		}
+		
+		foreach(Collider part in partsInside)
+		{
+			if(part.GetComponentInParent<BossScript>() == localBoss)
 			{
-				currentHoldTimer = holdTime;
+				return true;
 			}
 		}
-	}
-	
-	public void OnTriggerStay(Collider iCollider)
-	{
-		// The timer only counts down while a body part stays inside; leaving pauses it until the
-		// next enter restarts it at holdTime.
-		if(currentHoldTimer > 0.0f && iCollider.CompareTag(GameConstants.TAG_BODY_PART))
-		{
-			currentHoldTimer -= Time.deltaTime;
-			
-			if(currentHoldTimer <= 0.0f)
-			{
-				if(boss != null)
-				{
-					holdCollider.enabled = false;
-					
-					StartCoroutine("PlayChangeAnim");
-				}
-			} 
+		
+		return false;
+	}
+	
+	private void UpdateHold()
+	{
+		if(!IsLocalBossHeldInside())
+		{
+			StopHold();
+			return;
+		}
+		
+		if(!isHolding)
+		{
+			StartHold();
+			return;
+		}
+		
+		// Counted here and not in the trigger callbacks, so the number of parts inside does not
+		// change how long the hold takes.
+		currentHoldTimer -= Time.deltaTime;
+		
+		if(currentHoldTimer <= 0.0f)
+		{
+			CompleteHold();
+		}
+		else
+		{
+			RattleOpenDoor();
 		}
 	}
 	
@@ -186,6 +249,7 @@
 		doorOpen.SetActive(false);
 		doorClose.SetActive(true);
 		
+		// Only the local boss can complete a hold, so this is the boss that was held inside.
 		// The stats are read before RemoveBoss so the skeleton can carry on with the same owner,
 		// HP and last kill time.
 		BossScript boss = Singleton<BossController>.instance.GetLocalBoss();
@@ -223,6 +287,44 @@
 		ChangeBossBacktoNormal();
 	}
 	
+	private void StartHold()
+	{
+		isHolding = true;
+		currentHoldTimer = holdTime;
+		doorOpenRotation = doorOpen.transform.localRotation;
+	}
+	
+	private void StopHold()
+	{
+		if(isHolding)
+		{
+			isHolding = false;
+			doorOpen.transform.localRotation = doorOpenRotation;
+		}
+	}
+	
+	private void ClearHold()
+	{
+		partsInside.Clear();
+		StopHold();
+	}
+	
+	private void CompleteHold()
+	{
+		ClearHold();
+		holdCollider.enabled = false;
+		
+		StartCoroutine("PlayChangeAnim");
+	}
+	
+	private void RattleOpenDoor()
+	{
+		// Only the door is tilted, to leave the coffin's own transform still during the hold.
+		float heldFor = holdTime - currentHoldTimer;
+		float angle = Mathf.Sin(heldFor * rattleSpeed) * rattleAngle * (heldFor / holdTime);
+		doorOpen.transform.localRotation = doorOpenRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+	}
+	
 	private void ChangeBossBacktoNormal()
 	{
 		BossScript boss = Singleton<BossController>.instance.GetLocalBoss();
